A hit flash on an invincible target wipes out its invincibility tint. When the flash ends, the target looks normal for the rest of the invincible period, so players get the wrong signal. The two effects also cut each other short: a flash vanishes at once if invincibility begins or ends while it is showing.

The flash should be shown over the invincibility tint for its usual 0.15 seconds, whatever invincibility does meanwhile. Afterwards the tint should show again if it is still on, or clear if not. Stopping the indicator must still clear everything immediately, and nothing should bring the old tint back afterwards.

The indicator has two effects, a short hit flash and a lasting invincibility tint, but it keeps only one piece of display state, m_turnOnIndicatorTime. A positive value is the seconds left, and -1 means there is no countdown. Whichever effect calls TurnOn last owns both that value and the colour on the renderers. Nothing remembers that the other effect was still wanted, and that is the cause of everything the task describes.

I take the lost tint first. Invincibility starts, so StartInvincibleMaterialEffect calls TurnOn with (2.0, 1.4, 0.0, 0.6) and the time is -1. A hit then calls TurnOn(color, 0.15f), which replaces the colour and sets the time to 0.15. With a DeltaTime of 0.1 the time goes to 0.05 and then to -0.05. At that point UpdateTurnOffIndicator calls TurnOff and the tint is cleared, although the target is still invincible.

It does not recover afterwards either. The comment on m_invincibleIndicating says the tint is started or stopped only when the requested state changes, and here the request stays true throughout. So the target looks vulnerable until invincibility ends and begins again. That is a misleading signal at the moment it matters most, because being hit while invincible is exactly when a player looks for it.

The opposite interference comes from the same sharing. If invincibility begins while a flash has 0.05 seconds left, StartInvincibleMaterialEffect overwrites the flash colour and sets the time to -1. If invincibility ends at that moment, StopInvincibleMaterialEffect calls TurnOff, which also resets the time, and the flash disappears early. A hit that itself grants invincibility probably never shows its flash properly today.

I want to treat the two effects as layers. The flash is on top while its countdown is positive, the invincibility tint lies beneath it, and under both is no tint at all. One method, RefreshTint, picks the topmost layer that is on and calls TurnOn or TurnOff. Each event then only updates its own layer's state and asks for a refresh, so no event has to know what the other effect is doing.

For that, m_turnOnIndicatorTime has to belong to the flash alone. TurnOn therefore loses its time parameter and TurnOff no longer resets the countdown; both only deal with the renderers. The invincibility code stops writing the time, so beginning or ending invincibility cannot disturb a running flash. The flash colour goes into m_flashColor, because a refresh in the middle of a flash has to be able to show it again.

A smaller fix would be to call StartInvincibleMaterialEffect again when a flash expires. That restores the tint, but it leaves both early cut-offs in place, since starting and stopping invincibility would still overwrite the countdown. Another option is to ignore hits during invincibility, but that drops feedback the caller explicitly asked for. Blending the two colours would invent a look nobody has chosen.

It is tempting to use m_invincibleIndicating as the lower layer's flag, but the comment on Stop rules that out: Stop leaves that field unchanged. After Stop it may still be true, so the next flash to expire would bring back a tint that was deliberately cleared. I add m_invincibleTintOn, which is set when the tint really starts and cleared by both ways of ending it, and I leave the meaning of the requested state alone.

IgnoreCreature needs care, since its answer could probably change during the target's life. StopInvincibleMaterialEffect returns early for a skipped target, and if the new flag were cleared only after that check it could stay true with no invincibility behind it. A later flash would then restore a stale tint. So both StopInvincibleMaterialEffect and Stop clear the flag before they check IgnoreCreature.

The same check matters when a flash expires. Today the expiry calls TurnOff without consulting IgnoreCreature, so a target that becomes skipped during its flash still ends up clean. RefreshTint shows the invincibility colour only if the flag is set and the target is not skipped; otherwise it falls through to TurnOff. That keeps the expiry from painting a tint that the skipped stop path would then fail to remove.

Running the first example through the new lines, invincibility sets m_invincibleTintOn and RefreshTint shows (2.0, 1.4, 0.0, 0.6). The hit stores its colour, which for a target not on my team at thickness 1 is (2.0, 1.68, 0.82, 0.2), and sets the time to 0.15. After two frames of 0.1 the time is -0.05; it is put back to -1, and RefreshTint takes the second branch and shows the invincibility colour again.

In the other example invincibility ends with 0.05 seconds of flash left. The flag goes false, RefreshTint sees a positive time and keeps the flash colour on the renderers. The next frame of 0.1 takes the time to -0.05, and with neither layer on, RefreshTint calls TurnOff. If the flash expires and invincibility ends within the same Update, the tint is restored and cleared again before that call returns, so nothing stray should be displayed.

Stop keeps its stronger meaning. It clears the flag, resets the countdown and refreshes, which can only end in TurnOff, so a running flash goes away as it does now. The public signatures are untouched. Callers that only ever play a flash and pass false to Update, as the fake hit indicators do, still get the same colour for the same 0.15 seconds, because the lower layer is never on for them.

A test should drive Update with a fixed DeltaTime and read the damage vector from the material. It should pin the tint returning after a flash, the flash surviving both the beginning and the end of invincibility, and a second hit restarting the 0.15 seconds. It should also check that Stop during a flash clears at once, and that a flash played after Stop ends with no tint even if Update is still passed true.

@@ -1,9 +1,11 @@
 /*
  * Tints a target's renderers through a shader damage property, either as a short hit flash or as a
- * lasting invincibility tint. Update must be called every frame: it first counts down any timed
- * flash and clears the tint when the countdown ends, then starts or stops the invincibility tint
- * when the requested state changes. TurnOn and TurnOff share m_turnOnIndicatorTime, where a
- * positive value is the seconds left and -1 means no countdown.
+ * lasting invincibility tint. The two are layers: a running flash is shown on top, and when it ends
+ * the invincibility tint beneath it shows again if it is still on. Update must be called every
+ * frame: it first counts down any running flash and refreshes the tint when the countdown ends,
+ * then starts or stops the invincibility tint when the requested state changes.
+ * m_turnOnIndicatorTime belongs to the flash alone: a positive value is the seconds left and -1
+ * means no flash is running.
  */
 using UnityEngine;
 
@@ -12,20 +14,41 @@
     public class HitOrInvincibleIndicator
     {
         /// <summary>
-        /// Marks the tint as having no countdown; UpdateTurnOffIndicator only counts down positive
-        /// values, so this value is never reached by ticking.
+        /// Marks that no hit flash is running; UpdateTurnOffIndicator only counts down positive
+        /// values, so it leaves this one alone.
         /// </summary>
         private const float InfiniteIndicatorTime = -1.0f;
 
+        /// <summary>
+        /// Seconds a hit flash stays on top of the invincibility tint.
+        /// </summary>
+        private const float FlashIndicatorTime = 0.15f;
+
+        /// <summary>
+        /// Color of the invincibility tint, shown whenever it is on and no flash covers it.
+        /// </summary>
+        private static readonly Vector4 InvincibleColor = new Vector4(2.0f, 1.4f, 0.0f, 0.6f);
+
         private readonly GameObject m_target;
 
         private readonly bool m_onlyCreature;
 
         /// <summary>
-        /// True while the invincibility tint is on, so the tint is started or stopped only when the
-        /// requested state changes.
+        /// The invincibility state last requested through Update, so the tint is started or stopped
+        /// only when the requested state changes.
         /// </summary>
         private bool m_invincibleIndicating;
+
+        /// <summary>
+        /// True while the invincibility tint should show beneath any flash. It differs from
+        /// m_invincibleIndicating after Stop, or when the target was skipped at the start.
+        /// </summary>
+        private bool m_invincibleTintOn;
+
+        /// <summary>
+        /// Color of the latest hit flash, shown for as long as m_turnOnIndicatorTime is positive.
+        /// </summary>
+        private Vector4 m_flashColor;
 
         private float m_turnOnIndicatorTime = InfiniteIndicatorTime;
 
@@ -45,15 +68,16 @@
         private void UpdateTurnOffIndicator()
         {
             // A flash of 0.15 s with DeltaTime 0.1 reaches 0.05 after one frame and -0.05 after
-            // the next, which turns it off. The invincibility tint stores -1, so it is never
-            // counted down here.
+            // the next, which ends it. What shows then depends on whether the invincibility tint
+            // is still on beneath it.
             if (m_turnOnIndicatorTime > 0.0f)
             {
                 m_turnOnIndicatorTime -= Engine.Instance.DeltaTime;
 
                 if (m_turnOnIndicatorTime <= 0.0f)
                 {
-                    TurnOff();
+                    m_turnOnIndicatorTime = InfiniteIndicatorTime;
+                    RefreshTint();
                 }
             }
         }
@@ -98,23 +122,51 @@
             if (IgnoreCreature())
                 return;
 
-            TurnOn(new Vector4(2.0f, 1.4f, 0.0f, 0.6f), InfiniteIndicatorTime);
-
-            m_turnOnIndicatorTime = InfiniteIndicatorTime;
-        }
-
+            m_invincibleTintOn = true;
+
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Ends the invincibility tint but lets a running flash finish. The flag is cleared even
+        /// for a skipped target, so that a later flash cannot bring the tint back.
+        /// </summary>
         private void StopInvincibleMaterialEffect()
         {
-            if (IgnoreCreature())
-                return;
-
-            TurnOff();
+            m_invincibleTintOn = false;
+
+            if (IgnoreCreature())
+                return;
+
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Shows the topmost layer that is on: the flash, then the invincibility tint, then no tint.
+        /// A target that has become skipped since its tint started is cleared, because the stop
+        /// path would not clear it later.
+        /// </summary>
+        private void RefreshTint()
+        {
+            if (m_turnOnIndicatorTime > 0.0f)
+            {
+                TurnOn(m_flashColor);
+            }
+            else if (m_invincibleTintOn && !IgnoreCreature())
+            {
+                TurnOn(InvincibleColor);
+            }
+            else
+            {
+                TurnOff();
+            }
         }
 
         /// <summary>
         /// The alpha is 0.1 × thickness, doubled: thickness 1 gives 0.2, and a material with only
-        /// the object property receives half of that, 0.1. A flash replaces whatever tint was set
-        /// and starts a 0.15 s countdown.
+        /// the object property receives half of that, 0.1. A flash covers the invincibility tint for
+        /// 0.15 s, after which the tint shows again if it is still on. A new flash replaces a
+        /// running one and restarts the countdown.
         /// </summary>
         public void PlayDamageMaterialEffect(bool isMyTeam, bool critical, float thickness = 1)
         {
@@ -128,22 +180,34 @@
             else
                 color = new Vector4(1.0f, 0.84f, 0.41f, 0.1f * thickness) * 2.0f;
 
-            TurnOn(color, 0.15f);
-        }
-
-        /// <summary>
-        /// Clears the tint by the same path as ending invincibility but leaves
-        /// m_invincibleIndicating unchanged, so a later Update with false runs the stop path again.
+            m_flashColor = color;
+            m_turnOnIndicatorTime = FlashIndicatorTime;
+
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Clears both the flash and the invincibility tint at once. It leaves
+        /// m_invincibleIndicating unchanged, so the tint does not start again until invincibility
+        /// has been requested anew.
         /// </summary>
         public void Stop()
         {
-            StopInvincibleMaterialEffect();
-        }
-
-        private void TurnOn(Vector4 color, float turnOnTime)
-        {
-            m_turnOnIndicatorTime = turnOnTime;
-
+            m_invincibleTintOn = false;
+
+            if (IgnoreCreature())
+                return;
+
+            m_turnOnIndicatorTime = InfiniteIndicatorTime;
+
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Only writes the color to the materials; RefreshTint decides which color is due.
+        /// </summary>
+        private void TurnOn(Vector4 color)
+        {
             // GetComponentsInChildren includes a Renderer on the target itself as well as on its
             // descendants.
             var renderers = m_target.transform.GetComponentsInChildren<Renderer>();
@@ -166,12 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Only clears the color from the materials; the countdown and the layers are left alone.
+        /// </summary>
         private void TurnOff()
         {
-            // Resetting to -1 first stops UpdateTurnOffIndicator from calling TurnOff again for an
-            // expired flash.
-            m_turnOnIndicatorTime = InfiniteIndicatorTime;
-
             var renderers = m_target.transform.GetComponentsInChildren<Renderer>();
 
             foreach (var renderer in renderers)
